The registration routine that sends unregistered BWCs to the database tracks progress by having every concurrently running registration add a fixed float step to one shared local. This is hard to reason about. Two registrations finishing at the same moment can lose a step, and the repeated float additions drift, so a full run may not end on exactly 1. The loop body is also wrapped entirely in an "is the server count unchanged" condition, which makes it hard to read. Progress should come from a reliable count of finished registrations, and the loop should read plainly.

SendBwcInformation registers every camera marked for addition at the same time. It does this with Task.WhenAll over an async lambda per camera. Before the loop it computes `rate = 1 / (float)NeverRegisteredBwcCount`. Each lambda then runs `progressValue += rate` and `progress.Report(progressValue)` in its finally block. `progressValue` is a captured local shared by all of those lambdas.

The idiom of accumulating a shared float step has two weaknesses. First, `+=` on a captured local is a read, an add and a write. After their awaits, the lambdas resume wherever their continuations are scheduled, which is probably the thread pool. Two cameras finishing together can both read the same value and write the same sum, and one step is lost. Second, even without that race, summing a rounded float step repeatedly is not the same as dividing. With four cameras the step 0.25 is exact and the sequence is 0.25, 0.5, 0.75, 1. With ten cameras the step 0.1f is not exact, and single-precision addition of it ten times typically ends a hair above 1 instead of on 1. A progress bar that checks for completion cannot rely on that.

The clearer form counts instead of accumulates. I keep the total taken once from NeverRegisteredBwcCount, as the rate was, in an int named `totalCount`. I keep a `finishedCount` integer that starts at 0. In the finally block I call `Interlocked.Increment(ref finishedCount)`, which returns this registration's own position atomically. I then report that position divided by `(float)totalCount`. With ten cameras this gives 0.1, 0.2, up to 10/10, which is exactly 1. With four cameras it gives the same 0.25, 0.5, 0.75 and 1 as today. Interlocked lives in System.Threading, which the file already imports. Taking `ref` to a captured local is fine here because the compiler hoists it into a closure field, and the increment sits after the await, not across it.

I considered putting a lock around the addition. That would fix the lost update but keep the drifting float sum and add a lock object for a one-line operation. I also considered computing progress from `BwcList.Count(...)` at report time. That would change which total is used and would re-enumerate the list from concurrent lambdas. The total still comes from NeverRegisteredBwcCount, read once at the start, just as before.

The second part concerns readability of the same loop. The whole lambda body sits inside `if (connectedCount == _dbManager.ServerList.Count(...)) { ... }`, one level deeper than it needs to be. I invert that condition to `!=` and return early. The registration then reads at the lambda's top level. Behaviour is the same: a camera whose check fails is skipped without calling Regist, RegistBwc or FinishRegist, and it does not advance progress. Because skipped cameras never increment `finishedCount`, a run with skips still reports less than 1 at the end, exactly as today. The comment above the check already says this and stays accurate.

The try/finally shape stays. `resultCode` starts at false, so FinishRegist still receives false when Regist or RegistBwc throws. The progress step still happens in finally, so a failed registration still counts toward progress. The two comments there stay as they are, because the counting still happens in finally.

I have to rewrite the comment that explained the rate ("each adds 0.25"), because no step is added any more. The new comment describes progress as finished registrations over the unregistered count, with the same four-camera example. I also add a short note on `finishedCount` that it is only changed through Interlocked.

One edge case stays as it was. If NeverRegisteredBwcCount were 0 while some camera is still marked Add, today's rate is float infinity. The new division `finished / (float)totalCount` is also a float division by zero and also gives infinity. It does not throw, so nothing new can fail there. Reports can still arrive out of order when two cameras finish together: one may report 2/4 just before the other reports 1/4. That was equally possible before, and each reported value now at least corresponds to a distinct completion.

A test should pin down three things. With n cameras all succeeding, the set of reported values is exactly k/n for k from 1 to n, and the largest is exactly 1. A camera whose Regist throws still produces one report, and FinishRegist is called with false for it. When the connected-server count changes before a camera starts, that camera produces no report, and the final value stays below 1. Running many fast registrations that complete together would also show that no increment is lost.

@@ -32,37 +32,41 @@
             Logger.Info($"BWC情報の登録を開始(未登録数:{NeverRegisteredBwcCount})");
             if (IsAnyServerConnected)
             {
-                // Every registration adds 1/NeverRegisteredBwcCount to progress: with four
-                // unregistered cameras, each adds 0.25.
-                var rate = 1 / (float)NeverRegisteredBwcCount;
+                // Progress is the number of finished registrations divided by the number of
+                // unregistered cameras taken here: with four unregistered cameras it reports
+                // 0.25, 0.5, 0.75 and 1.
+                var totalCount = NeverRegisteredBwcCount;
                 // This is the number of connected servers in ServerList when registration starts.
                 var connectedCount = ServerList.Count(x => x.Interface.IsConnected);
-                var progressValue = 0f;
+                // Registrations run concurrently, so this is only changed through Interlocked.
+                var finishedCount = 0;
                 await Task.WhenAll(BwcList.Where(x => x.RegisterType == RegisterType.Add).Select(async bwc =>
                 {
                     // A BWC is registered only if the number of connected servers in
                     // _dbManager.ServerList still equals the count taken at the start. Otherwise
                     // it is skipped, and progress is not advanced for it.
-                    if (connectedCount == _dbManager.ServerList.Count(x => x.Interface.IsConnected))
+                    if (connectedCount != _dbManager.ServerList.Count(x => x.Interface.IsConnected))
                     {
-                        var resultCode = false;
-                        try
-                        {
-                            // BWCの初期設定
-                            bwc.Regist();
+                        return;
+                    }
 
-                            // BWCの情報をDBに登録
-                            resultCode = await _dbManager.RegistBwc(bwc);
-                        }
-                        finally
-                        {
-                            // 終了時の処理
-                            bwc.FinishRegist(resultCode);
-                            // Progress advances in finally, so a failed registration still counts.
-                            // FinishRegist gets false when Regist or RegistBwc throws.
-                            progressValue += rate;
-                            progress.Report(progressValue);
-                        }
+                    var resultCode = false;
+                    try
+                    {
+                        // BWCの初期設定
+                        bwc.Regist();
+
+                        // BWCの情報をDBに登録
+                        resultCode = await _dbManager.RegistBwc(bwc);
+                    }
+                    finally
+                    {
+                        // 終了時の処理
+                        bwc.FinishRegist(resultCode);
+                        // Progress advances in finally, so a failed registration still counts.
+                        // FinishRegist gets false when Regist or RegistBwc throws.
+                        var finished = Interlocked.Increment(ref finishedCount);
+                        progress.Report(finished / (float)totalCount);
                     }
                 }));
             }
